An EEPROM byte write to a CBUS station counts as done as soon as the station's reply no longer shows busy. Nobody checks that the cell actually holds the value, so a write that is accepted but not stored goes unnoticed until the wrong data is used later.

Stations should be able to opt in to having every EEPROM write, byte or word, confirmed against what the station really holds. An unconfirmed write should be tried again within the existing retry limit, then reported as an error and returned as false. By default everything stays as it is today.

WriteEEPROM_BYTE sends WEE and looks at one thing only, bit 1 of the reply. While that bit is set the write is repeated, up to maxretries passes, and once it is clear the method stops. The boolean it returns therefore says that the station took the command before the retries ran out. It says nothing about what the cell contains afterwards, although the method name and the bool invite callers to read it that way.

A concrete case shows the gap. Suppose a caller writes 0x5A to address 10, the station answers 0, and the cell keeps 0x00. Today (0 & 2) is 0, so the loop ends after the first pass with retries at 7, and the caller gets true. With confirmation switched on, the same pass is followed by a read that returns 0, which does not match 0x5A, so the write is repeated. If the cell never changes, all eight passes are used, an error line names the station and the address, and the result is false.

The bit test has a second soft spot that confirmation covers for free. A reply of -1 has bit 1 set and is retried, but -4 has it clear and would pass for an accepted write. I don't know whether the helper ever returns such a value, and I don't want to change how the reply is interpreted for everybody. Reading the cell settles the question whatever the write reply was.

I want this as a setting on the station object, a public bool beside the other public fields, and off by default. The alternative is an extra argument on the write methods, but then each existing call would have to be changed to benefit. Changing those signatures is also risky: CBUS_BA87ADC derives from this class and also implements IBA87Download, and an inherited method may well be what satisfies part of that interface. An optional parameter would break such a match. A field leaves every signature alone, and code that never touches it behaves as before.

The comparison can't simply go through ReadEEPROM_BYTE. That method masks the reply with 0xff, so an error return of -1 comes out as 0xFF. Writing 0xFF, the usual value for a blank cell, would then be confirmed by a read that failed. So a small private check sends REE itself, rejects any negative reply, and only then compares low bytes. For d equal to 0xFF and a read reply of -1, the masked value would match, while the new check answers false. It masks d as well, since a caller may hand in an int with higher bits set and only a byte can be compared.

Inside the loop the order matters. If the write reply still shows busy there is nothing worth reading, so that pass costs one command, as it does now. Only an accepted write is read back, and a mismatch or failed read uses up the same pass rather than starting a separate count. The worst case is eight writes and eight reads per byte, which is the main reason to leave this off unless someone asks for it. The comment on maxretries should mention that read-backs draw on the same limit.

The final return needs care. At present the result is false whenever retries reaches 0, even if the eighth attempt cleared the busy bit. With seven busy replies of 2 followed by a 0, the caller gets false, and I keep that for unconfirmed writes because existing callers may depend on it. For a confirmed write that answer would be absurd: the byte has just been read back correctly. So in that mode the outcome of the read decides, and the same sequence with a matching eighth read gives true. I copy the setting into a local at the start so one write follows one rule throughout.

Word writes go through the byte path, low byte first, and skip the high byte when the low one fails. They should therefore pick up confirmation without any logic of their own. What deserves a comment is the state after a false: the low byte may already carry its new value while the high byte does not. I don't try to restore the old word, because that would mean more writes to a station that has just shown it can't be trusted with them.

One point has to be checked on hardware. A read sent right after an accepted write might arrive while the cell is still being programmed. If the station then returns the old value, the byte is simply written again, which is harmless apart from the extra wear and traffic, but a slow part could exhaust the eight passes. I prefer that false alarm to a silent success, and I see no basis here for choosing a delay.

A test with a fake communication module should pin down both modes. With the setting off, no REE command may appear during a write, and the eighth-attempt result must remain false. With it on, the cases are a match on the first pass, a mismatch followed by a match, a mismatch throughout, a busy reply that triggers no read, a match on the last pass, and 0xFF with a negative read reply.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// Retry limit for EEPROM writes and for SetParam when no count is given.
+		/// With verifyEEPROM set, a write that does not read back correctly uses up one
+		/// of these retries as well.
 		/// </summary>
 		public const int maxretries = 8;
 		
@@ -27,6 +29,13 @@
         public string StationName;
         public bool ignore;
 
+        /// <summary>
+        /// When set, each EEPROM byte is read back after it is written, and the write only
+        /// succeeds if the station returns the same value. Costs one extra command per
+        /// accepted write. Off by default.
+        /// </summary>
+        public bool verifyEEPROM;
+
         protected bool m_isPresent;
 
         public virtual string Name { get { return StationName; } }
@@ -142,6 +151,17 @@
 		}
 
 
+        /// <summary>
+        /// Tells whether the station returns the low byte of d from EEPROM address eeadr.
+        /// </summary>
+        private bool HoldsEEPROM_BYTE(string name, int eeadr, int d)
+		{
+            // The raw reply is needed here: ReadEEPROM_BYTE turns a negative error return into
+            // 0xFF, which would confirm a write of 0xFF that was never read back.
+            int reply = this.SendCmd(name, CBUS_CMD.REE, eeadr, 0);
+            return reply >= 0 && (reply & 0xff) == (d & 0xff);
+		}
+
         public int GetEEPROM(int eeadr)
 		{
             return this.ReadEEPROM_BYTE("", eeadr);
@@ -154,20 +174,38 @@
             return 0xff & this.SendCmd(name, CBUS_CMD.REE, eeadr, 0);
 		}
 
+        /// <summary>
+        /// Writes one EEPROM byte. With verifyEEPROM set, the result tells whether the byte
+        /// was read back as written, and a failure is also reported as an error.
+        /// </summary>
         public bool WriteEEPROM_BYTE(string name, int eeadr, int d)
 		{
 			bool retry = true;
+			bool verify = verifyEEPROM;
+			bool stored;
 			int retries = maxretries;
             int rr;
 			do
             {
                 // Bit 1 of the reply is treated as busy, and the write is repeated while it stays
-                // set. Each pass counts as one retry.
+                // set or while the read-back fails. Each pass counts as one retry.
                 rr = this.SendCmd(name, CBUS_CMD.WEE, eeadr, d);
+                stored = (rr & 2) == 0;
+                if(stored && verify)
+                    stored = HoldsEEPROM_BYTE(name, eeadr, d);
                 retries--;
-            } while (retry && (rr & 2) != 0 && retries != 0);
-
-			// False once all retries are spent, even if the last attempt cleared the busy bit.
+            } while (retry && !stored && retries != 0);
+
+			if(verify)
+			{
+				// The read-back decides, also when it only matches on the last attempt.
+				if(!stored)
+					HWEnv.WriteErrorLine(string.Format("CBUS Station@{0} {1} EEPROM write at {2} not verified", StationAddress, Name, eeadr));
+				return stored;
+			}
+
+			// Without verification: false once all retries are spent, even if the last attempt
+			// cleared the busy bit.
 			return retry && retries > 0;
 		}
 
@@ -181,6 +219,11 @@
 			return (b0 | b1 << 8);
 		}
 
+        /// <summary>
+        /// Writes a word as two bytes, low byte first. With verifyEEPROM set, each byte is
+        /// verified on its own. After a false result the low byte may already hold its new
+        /// value while the high byte does not.
+        /// </summary>
         public bool WriteEEPROM_WORD(string name, int eeadr, int d)
 		{
 			bool retry = true;
